The conflict-report test only checks one way that time off can fail to be a conflict: a vacation that starts after the resource's assignment has ended. Two other cases are not covered. One is a vacation that lies inside the project's dates but ends before the resource's assignment begins. The other is a vacation for a resource that has no assignment at all. A report that flags either one is over-reporting, and today no test would notice.

Please add coverage for both cases. The project and vacation setup is already repeated by hand in each test, so make it cheap enough that adding cases like these stays easy.

The conflict test builds one project running Mar 3–28 and assigns two resources to it. `busy` is assigned for the whole project. `free` is assigned until Mar 14. Each gets a vacation: Mar 10–12 for `busy`, which is inside its assignment, and Mar 17–21 for `free`, which starts after its assignment ends. The report must list `busy` with both the "Vacation" kind and the project name, and it must not list `free`. That last assertion only pins the end side of an assignment. Nothing checks that the report compares time off against the assignment's start as well. Nothing checks that a resource with time off but no assignment stays out of the report.

The `free` case already shows something useful. Its vacation lies inside the project (Mar 17–21 is within Mar 3–28), yet it is expected not to conflict. So the report judges time off against the resource's own assignment, not the project's dates. I can mirror that on the start side. I want a resource whose assignment begins a week after the project starts, with a vacation in that first week. Under the same rule it must not be reported. If the report ever compared against the project's start instead, this case would catch it, and the existing one would not.

The second gap is a resource that is booked off but assigned nowhere. A report that joins time off to resources carelessly could still list it with some empty or stray conflict. Saying outright that it stays out is cheap and clearly part of what "conflict" means.

Setting up these cases by hand repeats a lot of ceremony. Each test creates a `Project` and sets `Name`, `StartTime` and `EndTime` one by one. For the vacation, the conflict test looks up the "Vacation" `TimeOff` kind through `TimeOffRepository.FindAll()`. It then calls `BookTimeOff` and `ResourceRepository.Save` separately for each resource. A third test would copy all of that again. I'll add two private helpers next to `NewResource`, in the same spirit. `NewProject(name, start, end)` builds an unsaved project whose name is the prefix, a space and a new Guid, with the given dates. It stays unsaved because assignments have to be added before `BaseRepository.Save`. `BookVacation(resource, from, to)` looks up the sample "Vacation" kind, books it and saves the resource.

The existing tests switch to these helpers where the lines are identical in effect. "Migration " + Guid and "Launch " + Guid come out the same through `NewProject("Migration", …)` and `NewProject("Launch", …)`. The two book-and-save pairs in the conflict test become two `BookVacation` calls. The comment explaining which vacation conflicts and which does not stays, because it describes the dates, not the mechanics. The comment about where "Vacation" comes from moves onto the helper, so it stays true. No assertion in those tests changes.

I considered a parameter on the existing conflict test, or adding the new resources to the same project. Both would tangle the cases. The existing test asserts the exact set of conflict names for `busy`, and a separate project with separate dates keeps the new case readable on its own. So the new fact, `TimeOffOutsideEveryAssignmentIsNotAConflict`, gets its own project, "Rollout", running May 10–28, 2032. That year is not used by the other tests, so their dates cannot interact. `late` is assigned at 100 from May 17 to the project's end and gets a vacation May 10–14. `idle` is never assigned and gets a vacation May 17–21. Those dates would overlap the project if `idle` were assigned, which makes the "no assignment" point sharper. The test asserts that neither appears in `report.OverBookedResources` by `FullName`, the same way the existing test excludes `free`.

I also want the allocation side to agree with the report. The first test already relies on `GetEnabledAllocationsInRange` dropping an assignment once the range lies wholly after it: Jan 29–30 after Jan 25 gives one allocation instead of two. The new test reloads the project and expects no allocations for May 10–14, because its only assignment starts May 17. If the report ever treats that week as a conflict while the model says nothing is allocated, the two assertions together show where the disagreement is.

There are some edge cases around the shared database. Rows are never cleaned up, so the report will contain resources from earlier runs and from other classes. `DoesNotContain` only looks for names this test made, and those resources were deliberately built without a conflict, so stale rows cannot make it fail. The vacation lookup still depends on the sample "Vacation" kind being installed, as the existing test already does.

Compare the two versions. Today, the only "not a conflict" input is a vacation after the assignment ends, Mar 17–21 against an end of Mar 14, and the report must omit that resource. With the new test, a vacation of May 10–14 against an assignment starting May 17 must also be omitted. So must a vacation of May 17–21 for a resource with no assignment. A report that only checked the project's May 10–28 window would list `late` and fail here. Meanwhile `busy` is still reported with "Vacation" and "Launch …" exactly as before.

@@ -35,14 +35,35 @@
             return resource;
         }
 
+        /// <summary>
+        /// Builds an unsaved project named after the prefix, a space and a new Guid, running from
+        /// start to end. The caller assigns resources before saving it.
+        /// </summary>
+        private static Project NewProject(string name, DateTime start, DateTime end)
+        {
+            Project project = new Project();
+            project.Name = name + " " + Guid.NewGuid();
+            project.StartTime = start;
+            project.EndTime = end;
+            return project;
+        }
+
+        /// <summary>
+        /// Books the "Vacation" kind, which comes from the sample data installed with the
+        /// database, for the resource from one date to another and saves the resource.
+        /// </summary>
+        private static void BookVacation(Resource resource, DateTime from, DateTime to)
+        {
+            TimeOff vacation = TimeOffRepository.FindAll().First(t => t.Name == "Vacation");
+            resource.BookTimeOff(vacation, from, to);
+            ResourceRepository.Save(resource);
+        }
+
         [Fact]
         public void AProjectWithTwoResourcesAssignedIsFoundWithThem()
         {
             Resource ann = NewResource("ann"), bob = NewResource("bob");
-            Project project = new Project();
-            project.Name = "Migration " + Guid.NewGuid();
-            project.StartTime = new DateTime(2030, 1, 7);
-            project.EndTime = new DateTime(2030, 2, 1);
+            Project project = NewProject("Migration", new DateTime(2030, 1, 7), new DateTime(2030, 2, 1));
             project.AssignResource(ann, project.StartTime, project.EndTime, 50);
             // The first resource is assigned at 50 from Jan 7 to Feb 1. The second is assigned at
             // 100 until Jan 25, which is Feb 1 minus seven days.
@@ -66,22 +87,15 @@
         public void TimeOffDuringAnAssignmentShowsInTheConflictReport()
         {
             Resource busy = NewResource("busy"), free = NewResource("free");
-            Project project = new Project();
-            project.Name = "Launch " + Guid.NewGuid();
-            project.StartTime = new DateTime(2031, 3, 3);
-            project.EndTime = new DateTime(2031, 3, 28);
+            Project project = NewProject("Launch", new DateTime(2031, 3, 3), new DateTime(2031, 3, 28));
             project.AssignResource(busy, project.StartTime, project.EndTime, 100);
             project.AssignResource(free, project.StartTime, new DateTime(2031, 3, 14), 100);
             BaseRepository.Save(project);
-            // The "Vacation" kind comes from the sample data installed with the database.
-            TimeOff vacation = TimeOffRepository.FindAll().First(t => t.Name == "Vacation");
             // This vacation, Mar 10–12, falls inside an assignment that runs Mar 3–28, so it
             // conflicts. The other resource's vacation, Mar 17–21, starts after its assignment
             // ends on Mar 14, so that resource must not be reported.
-            busy.BookTimeOff(vacation, new DateTime(2031, 3, 10), new DateTime(2031, 3, 12));
-            ResourceRepository.Save(busy);
-            free.BookTimeOff(vacation, new DateTime(2031, 3, 17), new DateTime(2031, 3, 21));
-            ResourceRepository.Save(free);
+            BookVacation(busy, new DateTime(2031, 3, 10), new DateTime(2031, 3, 12));
+            BookVacation(free, new DateTime(2031, 3, 17), new DateTime(2031, 3, 21));
 
             ConflictReport report = new ReportRepository().GenerateConflictReport();
 
@@ -90,6 +104,27 @@
             // under ProjectName.
             Assert.Equal(new[] { "Vacation", project.Name }.OrderBy(x => x), overBooked.BookingConflicts.Select(c => c.ProjectName).OrderBy(x => x));
             Assert.DoesNotContain(report.OverBookedResources, r => r.ResourceName == free.FullName);
+        }
+
+        [Fact]
+        public void TimeOffOutsideEveryAssignmentIsNotAConflict()
+        {
+            Resource late = NewResource("late"), idle = NewResource("idle");
+            Project project = NewProject("Rollout", new DateTime(2032, 5, 10), new DateTime(2032, 5, 28));
+            // The first resource joins on May 17, a week after the project starts. The second is
+            // never assigned to anything.
+            project.AssignResource(late, new DateTime(2032, 5, 17), project.EndTime, 100);
+            BaseRepository.Save(project);
+            // May 10–14 lies inside the project but ends before the assignment starts, so it is
+            // not a conflict. Time off for a resource without any assignment never is.
+            BookVacation(late, new DateTime(2032, 5, 10), new DateTime(2032, 5, 14));
+            BookVacation(idle, new DateTime(2032, 5, 17), new DateTime(2032, 5, 21));
+
+            // The project has no allocation during that first week either.
+            Assert.Empty(ProjectRepository.FindById(project.IdString).GetEnabledAllocationsInRange(new DateTime(2032, 5, 10), new DateTime(2032, 5, 14)));
+            ConflictReport report = new ReportRepository().GenerateConflictReport();
+            Assert.DoesNotContain(report.OverBookedResources, r => r.ResourceName == late.FullName);
+            Assert.DoesNotContain(report.OverBookedResources, r => r.ResourceName == idle.FullName);
         }
 
         [Fact]
